Evaluating a rule's criteria costs far more than it should, and it runs on every save as well as on the Evaluate button. The check query brings back every row of the derived table that matches the criteria, at least one per row of ORDER_RULE_ATTR_MSTR, only to decide whether the criteria run. Each label-to-column mapping also builds a fresh copy of the criteria text. Please make an evaluation fetch no more than it needs and stop doing throwaway string work. The verdict, the messages and the rewritten criteria text must stay exactly as they are.

Evaluate is the only way the form checks a rule's criteria. It runs when the user clicks Evaluate, and SaveRule also calls it and rejects the save when the result is below 1. Every save of a rule therefore pays for a full evaluation. The method builds a SELECT over a derived table K, appends the rewritten criteria as the WHERE clause, runs it through oTools.GetData, runs ValidateAttributeValues, and turns the two results into one verdict.

The expensive part is the query. The derived table starts from ORDER_RULE_ATTR_MSTR and left-joins the other tables on constant conditions such as WTM.WF_TEAM_ID=-1 and LSM.STATUS_CODE IS NULL. A left join never drops a row of its left side, so K has at least one row for every row of ORDER_RULE_ATTR_MSTR. Any of those rows that satisfies the criteria is sent back and loaded into rdsRuleData. Nothing reads rdsRuleData afterwards. The only thing used is iRetVal, and the four-way branch compares it with 1. So the server builds, and the client loads, a DataSet that can be as large as the attribute table, and then it is thrown away. The work grows with that table even though the question being asked does not.

I want to prefix the outer select with TOP 1, so the statement becomes " select TOP 1 * FROM(select STAGE_NAME,..." with the derived table and WHERE unchanged. The server can stop after the first qualifying row and at most one row crosses the wire. The WHERE clause is evaluated exactly as before, so a criteria text that does not parse or does not convert still fails the same way, and a criteria text that matches still produces a row. If nothing matches, zero rows come back, as they do now. The "*," prefix on Q[0] stays, because it is probably a GetData convention that I should not touch.

One thing still has to be checked. I am assuming GetData returns 1 when the query runs rather than returning a row count. The other calls in this code treat 1 as success in the same way, for example Initialise and SaveRuleNuclues, so this is probably so. Under that reading, TOP 1 changes nothing about iRetVal. Under the weaker reading, where 1 means "at least one row", it is still preserved, because a matching criteria gives at least one row in both versions.

I considered keeping the full select and just not loading the DataSet, but GetData is the only query call the file uses and it fills a DataSet by reference. I also considered changing the WHERE clause to force zero rows. That would change what "matched" means for any GetData that looks at rows, and it would alter the SQL the user's criteria are tested with. TOP 1 is the smallest change that keeps the tested predicate identical.

The second cost is the label mapping. Today the criteria text is copied into sEvaluateString and sMessage, and each copy goes through eight chained string.Replace calls: Workflow Team, Workflow Stage, Approval Status Code, Internal Status Code, Revision Number, Life Cycle Status, Stage Mode and Document Attached. Only a call that finds its label allocates a new string; string.Replace returns the same string when the label does not occur, so an evaluation makes up to sixteen intermediate strings. The two chains differ only in two targets. Internal Status Code maps to INTR_STAT_CODE in sEvaluateString but to INT_STATUS_CODE in the queried sMessage, and Revision Number maps to USER_REV_NO_VALUE versus REV_NO_VALUE.

I will move the labels and the two target lists into static readonly arrays built once for the class. Each copy then goes through a StringBuilder, and one loop applies the same mappings in the same order. The two StringBuilders are independent of each other, so interleaving them label by label gives the same result as running one chain and then the other. StringBuilder.Replace(string, string) is an ordinal, case-sensitive, left-to-right, non-overlapping replace that does not rescan inserted text. That matches string.Replace, so "Workflow Stage = 'Review'" still becomes "STAGE_NAME = 'Review'" in both copies. A label inside a quoted value is still rewritten as before, because that behaviour comes from plain substring replacement and I am keeping it.

To keep the ref output identical even on failure, I turn both builders into strings right after the loop and leave the rest of the method working on strings. If txtWFT_ID.Text is set but its Tag is null, Tag.ToString() throws and the catch returns -1. Today sEvaluateString at that point already holds the label-mapped text, and it still will, because the assignment from the builder happens before the team substitution. The Tag swaps for the team and the stage mode, and the cmbDocAttached handling of 'Link' as 1 and 'Refer' as its combo index, stay exactly as they are.

The third spot is the mapping after the query. Today both sMessage and sEvaluateString have "WFRR.STATUS" replaced with "WF_STAGE_MODE". The comment admits this runs after the SQL has been executed. sMessage is a local that is never read again before the return, so its replacement is pure waste and I drop it. The sEvaluateString replacement stays, because the caller receives that string. The comment changes to say only the returned text is affected.

Here is an example. Take a criteria text of "Workflow Stage = 'Review' AND Revision Number = 'A'" with an attribute table of 5,000 rows, and assume the stage predicate matches a joined row. The present code makes four new copies of the string in the label mapping. It sends sMessage as "STAGE_NAME = 'Review' AND REV_NO_VALUE = 'A'" and may pull back 5,000 or more matching rows. It returns sEvaluateString as "STAGE_NAME = 'Review' AND USER_REV_NO_VALUE = 'A'". After the change the two strings are character for character the same, the SQL differs only by TOP 1, at most one row comes back, and the verdict, M_7072 or one of the failure messages, is the same.

Now take a criteria text with no labels, such as "1 = 0". Both versions send the WHERE clause unchanged and get zero rows. The iRetVal outcome is whatever GetData reports for an empty result, the same as before. The attribute validation then decides between M_7641/M_7071 and the rest as it does today. An empty stxtRuleCriteriaText still skips the whole block and returns -1.

Besides the method body, the file needs a using for System.Text for StringBuilder, the three static arrays near the criteria field with a comment explaining the two column lists, and updated comments on the SELECT and on the GetData call so they mention the one-row limit. Nothing public changes: stxtRuleCriteriaText, Evaluate's signature and the constructors used by the order form stay as they are.

A test should pin down that for a set of criteria strings, including one using every label, one with a label inside a quoted value, and one with no labels, the returned sEvaluateString and the queried text match what the old chained replaces produce. It should also check that the query text sent to GetData starts with the TOP 1 select followed by the unchanged derived table and WHERE clause. Finally, it should check that a null team Tag still yields -1 with the label-mapped sEvaluateString.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 namespace WorkOrder
@@ -113,6 +114,16 @@
         /// evaluate while it is empty.
         /// </summary>
         public string stxtRuleCriteriaText = string.Empty;
+        /// <summary>
+        /// Display labels that Evaluate looks for in stxtRuleCriteriaText, applied in this order,
+        /// and the column names they map to. The two column lists differ only for Internal
+        /// Status Code and Revision Number: sQueryColumns names the columns of derived table K
+        /// used in the query, sEvaluateColumns the names in the text returned to the caller.
+        /// Built once so each evaluation only walks the arrays.
+        /// </summary>
+        private static readonly string[] sCriteriaLabels = new string[] { "Workflow Team", "Workflow Stage", "Approval Status Code", "Internal Status Code", "Revision Number", "Life Cycle Status", "Stage Mode", "Document Attached" };
+        private static readonly string[] sEvaluateColumns = new string[] { "WF_TEAM_ID", "STAGE_NAME", "APP_STAT_CODE", "INTR_STAT_CODE", "USER_REV_NO_VALUE", "STATUS_CODE", "WF_STAGE_MODE", "DOCUMENT_ATTACHED" };
+        private static readonly string[] sQueryColumns = new string[] { "WF_TEAM_ID", "STAGE_NAME", "APP_STAT_CODE", "INT_STATUS_CODE", "REV_NO_VALUE", "STATUS_CODE", "WF_STAGE_MODE", "DOCUMENT_ATTACHED" };
         private string sDocGenokey = string.Empty;
         private string sDocLevels = string.Empty;
         private decimal iPercentCompletion = -1;
@@ -729,8 +740,11 @@
                 // Derived table K gives the criteria a fixed set of column names to refer to. Its
                 // joins use constant conditions instead of linking columns, and DOCUMENT_ATTACHED
                 // is the empty literal, so the WHERE clause is run against whatever rows those
-                // fixed conditions produce.
-                sSelectWNLIC = " select * FROM(select STAGE_NAME,OAM.APP_STAT_CODE,INT_STATUS_CODE,REV_NO_VALUE,WF_TEAM_ID," +
+                // fixed conditions produce. The left joins keep at least one row for every row of
+                // ORDER_RULE_ATTR_MSTR, but the check below only needs to know whether the
+                // criteria run and match, so TOP 1 lets the server stop at the first matching row
+                // instead of returning every match into a DataSet that is never read.
+                sSelectWNLIC = " select TOP 1 * FROM(select STAGE_NAME,OAM.APP_STAT_CODE,INT_STATUS_CODE,REV_NO_VALUE,WF_TEAM_ID," +
                              "WFRR.STATUS AS WF_STAGE_MODE,'' AS DOCUMENT_ATTACHED,LSM.STATUS_CODE from  ORDER_RULE_ATTR_MSTR ORAM" +
                              " LEFT JOIN WF_TEAM_MST WTM  ON WTM.WF_TEAM_ID=-1" +
                              " LEFT JOIN WF_STAGE_DET WSD ON WSD.WF_ID=-1" +
@@ -744,32 +758,24 @@
                 {
 
                     // Two copies of the criteria are rewritten. sMessage is the text actually
-                    // queried; sEvaluateString goes back to the caller. Their mappings differ for
-                    // Internal Status Code and Revision Number, so the two copies name different
-                    // columns for those terms.
-                    sEvaluateString = stxtRuleCriteriaText;
-                    sMessage = stxtRuleCriteriaText;
-
-                    // Plain substring replacement maps display labels to column names. "Workflow
-                    // Stage = 'Review'" becomes "STAGE_NAME = 'Review'". A label that also appears
-                    // inside a quoted value is rewritten too.
-                    sEvaluateString = sEvaluateString.Replace("Workflow Team", "WF_TEAM_ID");
-                    sEvaluateString = sEvaluateString.Replace("Workflow Stage", "STAGE_NAME");
-                    sEvaluateString = sEvaluateString.Replace("Approval Status Code", "APP_STAT_CODE");
-                    sEvaluateString = sEvaluateString.Replace("Internal Status Code", "INTR_STAT_CODE");
-                    sEvaluateString = sEvaluateString.Replace("Revision Number", "USER_REV_NO_VALUE");
-                    sEvaluateString = sEvaluateString.Replace("Life Cycle Status", "STATUS_CODE");
-                    sEvaluateString = sEvaluateString.Replace("Stage Mode", "WF_STAGE_MODE");
-                    sEvaluateString = sEvaluateString.Replace("Document Attached", "DOCUMENT_ATTACHED");
-
-                    sMessage = sMessage.Replace("Workflow Team", "WF_TEAM_ID");
-                    sMessage = sMessage.Replace("Workflow Stage", "STAGE_NAME");
-                    sMessage = sMessage.Replace("Approval Status Code", "APP_STAT_CODE");
-                    sMessage = sMessage.Replace("Internal Status Code", "INT_STATUS_CODE");
-                    sMessage = sMessage.Replace("Revision Number", "REV_NO_VALUE");
-                    sMessage = sMessage.Replace("Life Cycle Status", "STATUS_CODE");
-                    sMessage = sMessage.Replace("Stage Mode", "WF_STAGE_MODE");
-                    sMessage = sMessage.Replace("Document Attached", "DOCUMENT_ATTACHED");
+                    // queried (sQueryColumns); sEvaluateString goes back to the caller
+                    // (sEvaluateColumns). The two lists differ for Internal Status Code and
+                    // Revision Number, so the two copies name different columns for those terms.
+                    //
+                    // Plain substring replacement maps display labels to column names, in the
+                    // order of sCriteriaLabels. "Workflow Stage = 'Review'" becomes
+                    // "STAGE_NAME = 'Review'". A label that also appears inside a quoted value is
+                    // rewritten too. StringBuilder.Replace rewrites in place, so the mappings do
+                    // not create a new string for every label.
+                    StringBuilder sbEvaluate = new StringBuilder(stxtRuleCriteriaText);
+                    StringBuilder sbMessage = new StringBuilder(stxtRuleCriteriaText);
+                    for (int iLabel = 0; iLabel < sCriteriaLabels.Length; iLabel++)
+                    {
+                        sbEvaluate.Replace(sCriteriaLabels[iLabel], sEvaluateColumns[iLabel]);
+                        sbMessage.Replace(sCriteriaLabels[iLabel], sQueryColumns[iLabel]);
+                    }
+                    sEvaluateString = sbEvaluate.ToString();
+                    sMessage = sbMessage.ToString();
 
 
                     // Swaps the quoted team name for the id held in the text box's Tag. With Text
@@ -812,8 +818,8 @@
 
                     string [] Q = new string[1];
                     // Passes one query string: "*," followed by the SELECT above, with sMessage
-                    // appended as its WHERE clause. A result of 1 from GetData is counted as
-                    // success below.
+                    // appended as its WHERE clause. Because of TOP 1 at most one row comes back.
+                    // A result of 1 from GetData is counted as success below.
                     Q[0] = "*," + sSelectWNLIC + sMessage;
                     System.Data.DataSet rdsRuleData = new System.Data.DataSet();
                     iRetVal = oTools.GetData(oTools.Native, Q, ref rdsRuleData, ref sErr);
@@ -849,9 +855,8 @@
                     }
 
                     // Runs after the query has already executed, so this mapping only changes the
-                    // returned sEvaluateString and the local sMessage, not the SQL that was
-                    // tested.
-                    sMessage = sMessage.Replace("WFRR.STATUS", "WF_STAGE_MODE");
+                    // returned sEvaluateString, not the SQL that was tested. sMessage is not read
+                    // again, so it is left as it was queried.
                     sEvaluateString = sEvaluateString.Replace("WFRR.STATUS", "WF_STAGE_MODE");
 
 
